The settings menu remembers quality, fullscreen and resolution between sessions, but not the two volume sliders. Whatever the player sets for the effects mixer and the music mixer is lost on restart, and the mixers go back to the values in their assets. Both volumes should be saved when changed and put back on the mixers when the menu starts.

Today `setvolume` and `setvolume_musica` only call `SetFloat("Volume", volume)` on `audioMixer` and `audioMixer_musicas`. Nothing writes those values anywhere. The other handlers do persist: `SetQuality` stores "qualidade", `setfullscreem` stores "Fullscream", and `setresolution` stores "resolution". The header comment says as much, listing only quality, fullscreen and resolution as saved. Volume is therefore the one setting in this menu that does not survive a restart, which is an obvious gap next to its neighbours.

I plan to give each handler one extra `PlayerPrefs.SetFloat` call, with a separate key for each mixer: "Volume" for the effects mixer and "Volume_musicas" for the music mixer. The restore belongs at the end of `Start`, after the resolution dropdown is filled. Setting mixer parameters from `Start` takes effect, while doing it in `Awake` is unreliable in Unity, so `Start` is the right place. I am deliberately not copying the "read and compare before writing" pattern from `SetQuality`. That pattern exists there to avoid an expensive `SetQualityLevel` call. Here the mixer call is already made unconditionally, and that comparison is also what makes level 0 unsavable on a first run. A slider can sit at 0 dB legitimately, so the same trap must not appear here.

For the restore I guard each key with `PlayerPrefs.HasKey` and do not read with a default. `GetFloat` returns 0 for a missing key, and 0 dB would overwrite whatever level the mixer asset ships with on every first launch. With the guard, a fresh install behaves exactly as now, and `Start` does not touch the mixers until the player has moved a slider at least once. This also keeps `Start` from dereferencing the mixer fields when nothing is saved. The scenes and tests probably build this component through code and may not always wire both mixers, and `Start` previously never touched those fields.

For example, suppose the player drags the music slider to -20. Today `audioMixer_musicas` gets -20 for the session and returns to its asset value after a restart. With the change, "Volume_musicas" holds -20, and the next `Start` applies -20 to the music mixer's "Volume" parameter. The effects mixer is untouched if its key was never written. The slider widgets keep showing their own serialized value, because this class holds no slider references. Syncing them would need new inspector fields and is left out. The existing PlayerPrefs keys and their meanings stay unchanged.

I also update the header comment so it lists both volumes among the saved settings and mentions that `Start` restores them. A test should cover three cases. First, calling `setvolume(-10)` stores -10 under "Volume". Second, a `Start` with that key present sets the mixer parameter to -10. Third, with no keys present, `Start` leaves both mixers alone.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings menu. Start fills the resolution dropdown from Screen.resolutions. Public
  * handlers set the Volume parameter of the two mixers, the quality level, fullscreen and the
- * resolution. Quality, fullscreen and resolution are saved in PlayerPrefs. setresolution indexes
- * the array built in Start, so Start must run first.
+ * resolution. Both volumes, quality, fullscreen and resolution are saved in PlayerPrefs, and
+ * Start puts the saved volumes back on the mixers. setresolution indexes the array built in
+ * Start, so Start must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,16 @@
         resolutiondropdow.RefreshShownValue();
         Resolution resolution = resolutions[windowresolutionindex];
 
+        // Restores the saved volumes. Without a saved key the mixer keeps the value from its
+        // asset, so a first run behaves as before.
+        if (PlayerPrefs.HasKey("Volume"))
+        {
+            audioMixer.SetFloat("Volume", PlayerPrefs.GetFloat("Volume"));
+        }
+        if (PlayerPrefs.HasKey("Volume_musicas"))
+        {
+            audioMixer_musicas.SetFloat("Volume", PlayerPrefs.GetFloat("Volume_musicas"));
+        }
 
     }
 
@@ -69,11 +80,13 @@
     public void setvolume(float volume)
     {
         audioMixer.SetFloat("Volume", volume);
+        PlayerPrefs.SetFloat("Volume", volume);
     }
 
     public void setvolume_musica(float volume)
     {
         audioMixer_musicas.SetFloat("Volume", volume);
+        PlayerPrefs.SetFloat("Volume_musicas", volume);
     }
     public void SetQuality(int qualitindex)
     {
